Changes to the archive list go to storage and then to the in-memory manager, but nothing keeps two overlapping changes apart. If two callers switch the writable archive at the same moment, the stored flags can end up with no writable archive, or with two. An add and a delete of the same archive can likewise leave storage and memory disagreeing.

Make overlapping adds, deletes and writable switches take effect one after another, in storage and memory alike. A switch should also hand all its flags to storage in one write operation. A later change may wait for an earlier one.

Each of the three changing methods has two steps: it writes through `_serverStorage`, then calls the matching method on `_faManagement`. The order is deliberate, because a failed storage write then leaves the in-memory list alone. What the order does not give is any protection between the steps. Both are awaited, so a second call can start, or even finish, while the first sits between them, and the two sides can then see the same changes in different orders.

`SetWritableAsync` is the worst case, because its storage step is itself many steps. It reads all records through the reader and then opens a separate writer call for each one, passing true only where `fa.Item1 == id`. Every gap between those writer calls is a place where another switch can slip in. Nothing ties the records of one switch together, so the stored result can be a mix of two requests that neither caller asked for.

Take stored archives A, B and C, with one call asking for A and another for B. Under the present code the first call can write A as true and then pause. The second call runs its whole loop and writes A false, B true, C false. The first call resumes and writes B false and C false. Storage now holds false, false, false, while memory has whichever archive was switched last. Another interleaving leaves A and B both true. With the calls taken in turn, the first leaves true, false, false and switches memory to A, and only then does the second leave false, true, false and switch memory to B.

Add and delete have a smaller version of the same gap. Suppose an add of X stores its record and, before it reaches the in-memory manager, a delete of X removes that record and makes its own in-memory call. The add then continues and puts X into memory, so memory knows an archive that storage has no record of, and it would probably be missing after a restart. If the delete has to wait until the add has done both steps, it finds X on both sides and removes it from both.

So I want one gate per instance, held from before the first storage access until the in-memory call has completed. A `lock` statement cannot span an `await`, so a `SemaphoreSlim` with a count of one is the natural tool. Each method awaits it, works inside a `try`, and releases it in a `finally`, so an exception from storage or from the wrapped manager still reaches the caller unchanged and does not block later changes. In `SetWritableAsync` the read has to be inside the gate as well; otherwise the loop could work from records that a delete has just removed.

Relying on the storage pool or on the wrapped manager alone does not close the gap. Even if the pool admits one writer at a time, that covers a single writer call and not the in-memory step after it. The list handed to this class by `FileArchiveMultivolume` is called `_lockedFaList`, so it probably guards its own state, but it cannot know about the storage write that came before. Running the in-memory change inside the writer callback would join the steps, but it would keep the storage writer busy during archive work and blur the rule that storage must succeed first.

I also want the loop in `SetWritableAsync` inside a single `UseWriterAsync` call. The gate only orders changes made through this object; one writer call additionally gives the pool the whole switch as one unit. Whether the pool undoes a half-finished writer call on failure still has to be checked, so I do not promise that. The records, their order and the values passed stay the same. With no stored records the writer is now opened once and does nothing, where before it was not opened at all.

The gate is not re-entrant, so a wrapped manager that called back into this object during a change would hang. That is unlikely, since the wrapped list is built first and passed in, but it is worth a check. A slow storage write now also delays later changes. The semaphore needs no disposal, because its wait handle is never used, and disposing it could make a running change fail on release. Queries do not take the gate, and the signatures stay as they are, so awaiting callers compile as before.

A test should use a fake storage whose writer can be paused. It should start a switch to A, pause it, start a switch to B, and check that B touches neither storage nor the manager until A has completed, with the final flags false, true, false. A second test should let the manager throw during an add and check that the exception arrives and that a following delete still runs. A third should count one writer call per switch. The class comment and the summary on `SetWritableAsync`, which speaks of a writer call per record, have to follow the new behaviour.

@@ -1,13 +1,16 @@
 /*
  * Keeps the server storage's file-archive records in step with an in-memory archive manager by
  * wrapping it. Each change is written to storage first through a writer and is then passed to the
- * wrapped manager, so a failed storage write leaves the in-memory list unchanged. Queries and
+ * wrapped manager, so a failed storage write leaves the in-memory list unchanged. Changes run one
+ * at a time, each finishing both steps before the next begins, so that overlapping calls reach
+ * storage and memory in the same order. Queries and
  * disposal go straight to the wrapped manager.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welletec.Pilot.Server
@@ -16,6 +19,8 @@
     {
         private readonly IServerStoragePool _serverStorage;
         private readonly IFileArchiveManagement _faManagement;
+        // Held from the first storage access until the in-memory change is done. Not re-entrant.
+        private readonly SemaphoreSlim _changeTurn = new SemaphoreSlim(1, 1);
 
         public ArchivesListWithEnvironment(IFileArchiveManagement faManagement, IServerStoragePool serverStorage)
         {
@@ -31,30 +36,58 @@
         /// </summary>
         public async Task<IFileArchiveAsync> AddFileArchiveAsync(Guid faId, FileArchiveRecord faRecord, string faName)
         {
-            await _serverStorage.UseWriterAsync(async writer => { await writer.AddFileArchiveRecordAsync(faId, faName); });
-            return await _faManagement.AddFileArchiveAsync(faId, faRecord, faName);
+            await _changeTurn.WaitAsync();
+            try
+            {
+                await _serverStorage.UseWriterAsync(async writer => { await writer.AddFileArchiveRecordAsync(faId, faName); });
+                return await _faManagement.AddFileArchiveAsync(faId, faRecord, faName);
+            }
+            finally
+            {
+                _changeTurn.Release();
+            }
         }
 
         public async Task DeleteFileArchiveAsync(Guid id)
         {
-            await _serverStorage.UseWriterAsync(async writer => { await writer.DeleteFileArchiveRecordAsync(id); });
-            await _faManagement.DeleteFileArchiveAsync(id);
+            await _changeTurn.WaitAsync();
+            try
+            {
+                await _serverStorage.UseWriterAsync(async writer => { await writer.DeleteFileArchiveRecordAsync(id); });
+                await _faManagement.DeleteFileArchiveAsync(id);
+            }
+            finally
+            {
+                _changeTurn.Release();
+            }
         }
 
         /// <summary>
-        /// Every stored archive record is rewritten, each in its own writer call, with the last
+        /// Every stored archive record is rewritten, all within one writer call, with the last
         /// argument true only for the record whose first item equals id. For example, with archives
         /// A, B and C and id B, the records become false, true and false, and then the in-memory
         /// flags are switched to match.
         /// </summary>
         public async Task SetWritableAsync(Guid id)
         {
-            var arr = await _serverStorage.Reader.GetFileArchivesAsync();
-            foreach (var fa in arr)
+            await _changeTurn.WaitAsync();
+            try
             {
-                await _serverStorage.UseWriterAsync(async writer => { await writer.UpdateFileArchiveRecordAsync(fa.Item1, fa.Item2, fa.Item3, fa.Item1 == id); });
+                // Read inside the turn, so that no other change makes the records stale.
+                var arr = await _serverStorage.Reader.GetFileArchivesAsync();
+                await _serverStorage.UseWriterAsync(async writer =>
+                {
+                    foreach (var fa in arr)
+                    {
+                        await writer.UpdateFileArchiveRecordAsync(fa.Item1, fa.Item2, fa.Item3, fa.Item1 == id);
+                    }
+                });
+                await _faManagement.SetWritableAsync(id);
             }
-            await _faManagement.SetWritableAsync(id);
+            finally
+            {
+                _changeTurn.Release();
+            }
         }
 
         public bool CanAddFileArchive(Guid id, string folder)
